When a notification flags several cameras at once, the parser tells us about the lowest one only. If the alarm mask has cameras 1, 3 and 11 set, callers hear about camera 1 and the other two are silently lost; video loss and motion behave the same way. We want every camera in the matched mask to be available after a parse, 1-based and in ascending order, with an empty result for notifications that are not about cameras. The existing single camera number, notification type, timestamp and order of precedence must stay exactly as they are for current callers.

A notification carries its camera conditions as 16-bit masks, one each for alarm-in, video loss and motion. Each mask has room for sixteen cameras, and nothing in that layout says only one bit can be set. The parser nevertheless boils each mask down to a single nullable integer, so the information is in the message but never reaches the caller.

The cause is in ParseCameraNumber. It joins the two bytes, walks the sixteen bits from the lowest up, and returns i + 1 at the first bit that is set. Its own summary admits that only the lowest camera is reported. The return leaves the loop, so the higher bits are never looked at, and the int? return type could not carry them anyway.

Take an alarm message with 0x05 in byte 100 and 0x04 in byte 101. The joined value is 0x0405, which has bits 0, 2 and 10 set, meaning cameras 1, 3 and 11. Under the present lines the first pass of the loop returns 1, so CameraNumber is 1 and NotificationType is Alarm. Cameras 3 and 11 are gone, with no hint that anything was dropped. Under the new lines CameraNumber is still 1 and the type is still Alarm, but CameraNumbers holds 1, 3 and 11.

This matters on the consuming side too. The driver puts CameraNumber minus one into a CameraNumbers collection on the notification it builds, so the notification can already hold several cameras and only the parser limits it to one. Once the parser offers the full set, the driver can pass it on. That is a separate step, and until it happens the driver keeps sending just the lowest camera, as it does today.

The compatible way to do this is to add a second property next to the first. Turning CameraNumber itself into a list would break the driver's null check and cast, and it would break tests that compare it with a plain integer such as 16 or 2. So CameraNumber keeps its type, its public setter and its meaning as the lowest camera. CameraNumbers gets a private setter, because only the parser has any reason to replace it.

I considered keeping ParseCameraNumber and adding a second method that collects all the bits. That would leave two loops over the same mask which have to agree on bit order and on the 1-based numbering. It is better to have one method that collects everything and to derive the single number from it. The loop runs from bit 0 upwards, so the list is ascending by construction and its first element is exactly what the old early return gave. No sort is needed.

DoParse repeats the same steps three times: assign the number, compare it with zero, set the type, return. With a second property to keep in step, each copy would grow by another assignment, and forgetting it in one branch would leave a stale list behind. I would rather move those steps into one small helper, ReportCameras, which takes the parsed cameras and the type, stores both camera properties and says whether there was a match. DoParse then reads as the precedence order and little else.

That precedence has to stay put: alarm-in first, then video loss, then motion, then the disk and heartbeat checks. Each mask must also be parsed only when the ones before it were empty. A message that ends right after the alarm mask and has an alarm bit set parses today, because nothing beyond byte 101 is touched. If I read all three masks up front, that message would fail with an index error. Calling the helper in sequence, with the mask parsed in the argument, keeps the evaluation as lazy as it is now.

For the same reason I am leaving out cameras from lower-priority conditions. If a message has alarm camera 1 and video loss on camera 4, it is reported as an alarm, and CameraNumbers holds just 1. Mixing camera 4 in would claim an alarm on a camera that has none. Reporting several conditions from one message is a different question, since NotificationType holds a single value. The summary on the property should say that the list belongs to the reported type, so nobody reads it as every camera mentioned anywhere in the message.

The empty case needs care. Today a failed mask test leaves CameraNumber null, and a comment in DoParse relies on that for the disk, heartbeat and Other outcomes. In the helper an empty list gives a null CameraNumber and an empty CameraNumbers, and both stay that way when the later checks decide the type. The comment needs to cover both properties. The helper must store the values before it tests for a match; otherwise a heartbeat parsed after an alarm on the same instance would still carry the alarm's cameras.

I also want CameraNumbers to be usable before anything has been parsed. Without an initial value it would be null on a new instance, and a caller looping over it would fail, whereas an empty list says the same thing harmlessly. A parameterless constructor that sets an empty list does this and keeps new Tvr30DriverNotificationParser() compiling as it does now. Each parse builds a fresh list, so a list that a caller has kept from one message does not change when the next one arrives.

A second example covers the motion path. With the alarm and video-loss bytes all zero, 0x06 in byte 104 and zero in byte 105, the value has bits 1 and 2 set. The present lines give CameraNumber 2 and type Motion, and camera 3 is lost. The new lines give the same number and type, with CameraNumbers holding 2 and 3. At the upper end, a mask of 0x8000 still yields camera 16, now also as a list of one, and 0xFFFF yields all sixteen cameras in order.

The comments need to follow. The header speaks of a camera number and says each call overwrites all three properties; with a fourth property that is no longer true, and it is the natural place to say that a camera match reports everything in the mask that matched. The summary on the bit-reading method promises the lowest camera and a null result, so it needs new wording and an example with more than one bit set.

Tests should pin down the multi-bit alarm above, checking the exact list and that CameraNumber equals its first element. There should be a multi-bit case for video loss and for motion as well, because each reads its own pair of bytes. A message with both alarm and video-loss bits should report only the alarm cameras. Finally, one instance that parses an alarm and then a heartbeat should end with a null CameraNumber and an empty list, and a message that stops after the alarm mask with an alarm bit set should still parse.

@@ -1,23 +1,41 @@
 /*
- * Decodes a fixed-layout binary notification into a notification type, a camera number and a
+ * Decodes a fixed-layout binary notification into a notification type, its camera numbers and a
  * timestamp by reading bitmasks and flags at fixed byte offsets. Parse runs DoParse and then reads
  * the timestamp, and wraps any failure, such as an offset past the end of a short message, in one
  * exception. DoParse tests the alarm-in, video-loss and motion masks in that order, then the disk
- * fields and the heartbeat flag, and stops at the first match. Each call overwrites all three
+ * fields and the heartbeat flag, and stops at the first match. A camera match reports every camera
+ * set in the mask that matched; the masks after it are not read. Each call overwrites all four
  * properties.
  */
 namespace FenvoBex.Hal.Vendors.DynaColor
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class Tvr30DriverNotificationParser
     {
+        /// <summary>
+        /// The lowest camera of the reported notification type, counted from 1, or null when the
+        /// notification is not about a camera.
+        /// </summary>
         public int? CameraNumber { get; set; }
+
+        /// <summary>
+        /// Every camera of the reported notification type, counted from 1 and in ascending order.
+        /// Empty when the notification is not about a camera. Cameras that are set only in the
+        /// mask of a lower-priority type are not included.
+        /// </summary>
+        public IList<int> CameraNumbers { get; private set; }
 
         public NotificationType NotificationType { get; set; }
 
         public DateTime Timestamp { get; set; }
+
+        public Tvr30DriverNotificationParser()
+        {
+            CameraNumbers = new List<int>();
+        }
 
         public void Parse(byte[] message)
         {
@@ -36,29 +54,25 @@
         {
             var stringValue = Encoding.UTF8.GetString(message);
 
-            CameraNumber = ParseAlarmInCameraNumber(message);
-            if (CameraNumber > 0)
+            // Each mask is read only when the ones before it are empty, so a short message that
+            // ends after the matching mask still parses.
+            if (ReportCameras(ParseAlarmInCameraNumbers(message), NotificationType.Alarm))
             {
-                NotificationType = NotificationType.Alarm;
                 return;
             }
 
-            // A found camera number is at least 1, so each failed test leaves it null, and it
-            // stays null for the disk, heartbeat and Other cases.
-            CameraNumber = ParseVideoLossCameraNumber(message);
-            
-            if (CameraNumber > 0)
+            if (ReportCameras(ParseVideoLossCameraNumbers(message), NotificationType.VideoLoss))
             {
-                NotificationType = NotificationType.VideoLoss;
                 return;
             }
 
-            CameraNumber = ParseMotionCameraNumber(message);
-            if (CameraNumber > 0)
+            if (ReportCameras(ParseMotionCameraNumbers(message), NotificationType.Motion))
             {
-                NotificationType = NotificationType.Motion;
                 return;
             }
+
+            // Each failed test leaves CameraNumber null and CameraNumbers empty, and they stay so
+            // for the disk, heartbeat and Other cases.
 
             if (ParseIsDiskFull(message))
             {
@@ -82,40 +96,59 @@
         }
 
         /// <summary>
-        /// Joins the two bytes into a 16-bit mask and returns the 1-based position of its lowest
-        /// set bit, so only the lowest camera is reported. For example, 0x00 and 0x04 give 0x0400,
-        /// which is bit 10, so camera 11. An all-zero mask returns null.
+        /// Stores the cameras of one mask, replacing those of any earlier mask or message, and
+        /// sets the notification type when there is at least one. Returns whether there was.
         /// </summary>
-        private int? ParseCameraNumber(byte leastSignificantByte, byte mostSignificantByte)
+        private bool ReportCameras(IList<int> cameraNumbers, NotificationType notificationType)
         {
+            CameraNumbers = cameraNumbers;
+            CameraNumber = cameraNumbers.Count > 0 ? cameraNumbers[0] : (int?)null;
+
+            if (CameraNumber == null)
+            {
+                return false;
+            }
+
+            NotificationType = notificationType;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the two bytes into a 16-bit mask and returns the 1-based positions of all its set
+        /// bits, lowest first. For example, 0x05 and 0x04 give 0x0405, which has bits 0, 2 and 10
+        /// set, so cameras 1, 3 and 11. An all-zero mask returns an empty list.
+        /// </summary>
+        private IList<int> ParseCameraNumbers(byte leastSignificantByte, byte mostSignificantByte)
+        {
+            var cameraNumbers = new List<int>();
             var value = (mostSignificantByte << 8) + leastSignificantByte;
             
             for (var i = 0; i < 16; i++)
             {
                 if ((value & 1) == 1)
                 {
-                    return i + 1;
+                    cameraNumbers.Add(i + 1);
                 }
 
                 value >>= 1;
             }
 
-            return null;
+            return cameraNumbers;
         }
 
-        private int? ParseAlarmInCameraNumber(byte[] message)
+        private IList<int> ParseAlarmInCameraNumbers(byte[] message)
         {
-            return ParseCameraNumber(message[100], message[101]);
+            return ParseCameraNumbers(message[100], message[101]);
         }
 
-        private int? ParseMotionCameraNumber(byte[] message)
+        private IList<int> ParseMotionCameraNumbers(byte[] message)
         {
-            return ParseCameraNumber(message[104], message[105]);
+            return ParseCameraNumbers(message[104], message[105]);
         }
 
-        private int? ParseVideoLossCameraNumber(byte[] message)
+        private IList<int> ParseVideoLossCameraNumbers(byte[] message)
         {
-            return ParseCameraNumber(message[102], message[103]);
+            return ParseCameraNumbers(message[102], message[103]);
         }
 
         private bool ParseIsAlive(byte[] message)
